Escaping from an encounter currently costs the party nothing. The next time they enter the room, the same enemies are back at the same levels and pay the same XP, however often the party has fled. Level designers have no way to discourage this.

We want per-encounter settings that make repeated escapes matter: enemies return at higher levels up to an optional cap, XP rewards shrink down to an optional floor, and escaping becomes unavailable after a chosen number of escapes. Encounters that leave these settings alone must play exactly as they do now.

An escape leaves no trace at present. When the battle ends in BattleResult.Escape, Finish takes each spawned enemy out of the room's sort list, returns it to the pool and clears encounter.battleChars. The comment there states the intent: the next entry spawns the encounter once, fresh. Nothing records that an escape happened, so the next spawn cannot differ from the first.

The spawning side confirms this. Prepare passes the level stored on the definition straight to SetLevel and takes the XP reward from the definition, or from the prefab when the definition holds a negative value. Both are authored numbers that no earlier attempt influences. A party that flees five times meets the same levels and the same reward on the sixth visit.

What is missing is one piece of memory, the number of escapes from this encounter, and a few designer-facing values that say what the number does. The natural home for both is the event component. It already owns the encounter, it spawns the enemies, and it is where the escape result is handled. The settings become public fields beside encounter, so they can be set per encounter, and the count is a private field called _escapeCount.

I considered changing the definitions themselves on escape, for instance by raising each definition's level in Finish. That would be shorter, but it overwrites authored data, and it makes a cap or a floor awkward because the starting value is gone after the first escape. Deriving the adjustment from the count on every spawn leaves the definitions untouched and makes each attempt a plain function of how many escapes came before it.

Changing the pooled enemies instead would be worse. They go back to the pool on escape and can probably be handed out to another encounter, so nothing about this encounter's history should live on them. Prepare assigns xpReward anew for every spawned enemy before I scale it, so the reduction never compounds across attempts, and the prefab's own reward is only read.

For levels, the gain is levelGainPerEscape times the count, limited by maxLevelGain when that is above zero. I add it to the definition's level in the existing SetLevel call. The health bar choice comes right after and reads enemy.level.level, which should already reflect the raised level. A non-elite level 1 enemy that returns at level 2 therefore gets the Yellow bar, which is a useful hint to the player that the fight has become harder. Elites stay on Boss.

For XP, the fraction is one minus xpLossPerEscape times the count, clamped between minXpFraction and one. It applies after the reward has been chosen, so an authored reward and one borrowed from the prefab shrink alike. I only scale when the fraction is below one, which means an encounter without the setting never goes through the multiplication or the rounding. A reward of zero stays zero.

For the limit, once the count reaches maxEscapes I set encounter.escapeEnabled to false. That happens after the escape in question has been dealt with, so it only matters from the next attempt on. I never set the flag back to true, so an encounter whose escape is already off for some other reason is not switched on by accident.

Take an enemy defined at level 1 with a reward of 40, in an encounter with a level gain of 1, a level cap of 2, an XP loss of 0.25, a floor of 0.5 and a limit of 3 escapes. Today every attempt gives level 1, a Normal bar if it is not elite, and 40 XP. With the settings the first attempt is the same. After one escape it is level 2 with a Yellow bar and 30 XP, and after two it is level 3 and 20 XP. After three the cap holds the level at 3, the floor holds the reward at 20 where the raw fraction would have given 10, and escaping is off.

Take the same enemy with the settings left at their defaults. The gain is zero times the count, so SetLevel receives 1 on every attempt. The fraction is one, so the reward stays 40 with no rounding step. The limit of zero means none, so escapeEnabled is never touched. That matters because rooms that build these events in code assign only the encounter and its enemies, and they have to keep getting what they get now.

Odd values need a defined meaning. A negative level gain or XP loss counts as zero, because an encounter that gets easier or richer with every escape would reward exactly what this is meant to discourage. Zero or less for the cap or the escape limit means there is none. The floor is clamped to the range from zero to one. An enemy without a level component skips the level gain, as it already skips SetLevel, but its reward still shrinks.

The count lives as long as the component does. If the room is torn down and built again, the encounter starts over with no escapes on record. I accept that, because keeping the count longer would mean writing it into saved data, which is a much larger decision than this one. The new fields default to no effect, so existing scenes need no attention.

Several events derive from this one, and some override Prepare or Finish. Those that go through the base versions pick up the settings, while one that replaces Finish entirely, as the ambush event may do, would not count escapes. Whether the settings make sense there still has to be checked; with the defaults nothing changes for them. Two comments also need care: the one in Finish promises a fresh spawn, which no longer holds when the settings are in use, and the class summary should mention that an escape can carry a price.

A test should pin down the defaults first: spawn, escape, spawn again, and expect the same level, the same reward and escapeEnabled unchanged. It should then walk the example above through three escapes, checking the level, the reward and escapeEnabled after each, so that the cap, the floor and the limit are all reached. A definition with a reward of -1 is worth adding, to show that the prefab's reward is reduced on the spawned enemy while the prefab keeps its value. Finally, a battle result other than an escape should leave the count alone.

@@ -5,6 +5,10 @@
  * controller over the party and this encounter, then restores music and following. Finish
  * completes the event on victory, and on escape it pools the spawned enemies and clears the list.
  * Any other result does nothing here.
+ *
+ * An escape can carry a price for the next attempt: the escape settings raise enemy levels, lower
+ * XP rewards and finally disable escaping. Escapes are counted per event and only for as long as
+ * the event lives. With the default settings every attempt is the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,26 @@
 {
 	public Encounter encounter;
 
+	// Escape settings: what fleeing costs the party on its next attempt. The defaults cost nothing.
+
+	// Escapes allowed before escaping is disabled. Zero or less means no limit.
+	public int maxEscapes = 0;
+
+	// Levels added to every enemy for each escape so far. Negative values count as zero.
+	public int levelGainPerEscape = 0;
+
+	// Most levels that escapes can add in total. Zero or less means no cap.
+	public int maxLevelGain = 0;
+
+	// Share of the XP reward lost for each escape so far. For example, 0.25 takes a quarter of the
+	// full reward each time. Negative values count as zero.
+	public float xpLossPerEscape = 0f;
+
+	// Share of the XP reward that always remains, from 0 to 1.
+	public float minXpFraction = 0f;
+
+	private int _escapeCount;
+
 	public override void Init(GameController gameController, Room room)
 	{
 		base.Init(gameController, room);
@@ -27,6 +51,9 @@
 	public override void Prepare()
 	{
 		int count = encounter.enemies.Count;
+		// Both depend only on the number of escapes, so they are the same for every enemy.
+		int levelGain = GetLevelGain();
+		float xpFraction = GetXpFraction();
 		for (int i = 0; i < count; i++)
 		{
 			EnemyDefinition enemyDefinition = encounter.enemies[i];
@@ -40,12 +67,14 @@
 			enemy.animator.PlayFromFrame(enemy.animator.defaultClip.name, Random.Range(0, enemy.animator.defaultClip.anim.lastFrame), true);
 			if (enemy.level != null)
 			{
-				enemy.level.SetLevel(encounter.enemies[i].level, true);
+				// The definition keeps its authored level; the gain is added anew on each spawn.
+				enemy.level.SetLevel(enemyDefinition.level + levelGain, true);
 			}
 			if (enemy.healthBar != null)
 			{
 				// Elite becomes Boss; otherwise a level above 1 becomes Yellow; otherwise Normal.
-				// For example, a level-2 non-elite gets Yellow.
+				// For example, a level-2 non-elite gets Yellow. The level includes any gain from
+				// escapes, so a level-1 enemy can come back with a Yellow bar.
 				if (enemy.properties.isElite)
 				{
 					enemy.healthBar.SetType(EnemyHealthBarType.Boss);
@@ -67,6 +96,11 @@
 			// A negative definition value means the prefab's own reward is used. For example, -1
 			// falls back to the prefab's value, while 0 gives no XP.
 			enemy.xpReward = ((enemyDefinition.xpReward < 0) ? enemyDefinition.enemyPrefab.GetComponent<BattleCharacter>().xpReward : enemyDefinition.xpReward);
+			// Scales the reward just assigned, so the loss never compounds on a pooled enemy.
+			if (xpFraction < 1f)
+			{
+				enemy.xpReward = Mathf.RoundToInt(enemy.xpReward * xpFraction);
+			}
 			if (encounter.additionalLootDropsEnabled && enemy.lootDropper != null)
 			{
 				enemy.lootDropper.includeDefault = enemyDefinition.includeDefaultLootDrops;
@@ -74,6 +108,35 @@
 			}
 			encounter.battleChars.Add(enemy);
 			_room.roomMap.sortManager.sortList.Add(enemy.animator.GetComponent<Sortable>());
+		}
+	}
+
+	// Levels to add to each enemy's authored level on this attempt.
+	private int GetLevelGain()
+	{
+		int gain = Mathf.Max(0, levelGainPerEscape) * _escapeCount;
+		if (maxLevelGain > 0)
+		{
+			gain = Mathf.Min(gain, maxLevelGain);
+		}
+		return gain;
+	}
+
+	// Share of the full XP reward paid on this attempt. It is exactly 1 before the first escape.
+	private float GetXpFraction()
+	{
+		float fraction = 1f - Mathf.Max(0f, xpLossPerEscape) * _escapeCount;
+		return Mathf.Clamp(fraction, Mathf.Clamp01(minXpFraction), 1f);
+	}
+
+	// Counts an escape and disables escaping once the limit is reached. It never enables escaping,
+	// so an encounter that has it disabled for another reason stays that way.
+	private void RecordEscape()
+	{
+		_escapeCount++;
+		if (maxEscapes > 0 && _escapeCount >= maxEscapes)
+		{
+			encounter.escapeEnabled = false;
 		}
 	}
 
@@ -105,13 +168,15 @@
 		}
 		else if (_gameController.battleController.battleResult == BattleResult.Escape)
 		{
-			// The escaped enemies leave the room, so the next entry spawns the encounter once, fresh.
+			// The escaped enemies leave the room, so the next entry spawns the encounter once, from
+			// its definitions and adjusted by the escape settings.
 			for (int i = 0; i < encounter.battleChars.Count; i++)
 			{
 				_room.roomMap.sortManager.sortList.Remove(encounter.battleChars[i].animator.GetComponent<Sortable>());
 				ObjectPool.PoolObject2(encounter.battleChars[i].gameObject, false);
 			}
 			encounter.battleChars.Clear();
+			RecordEscape();
 		}
 	}
 
